The ratings chart always keeps its info panel above the rating grid. The grid's top is fixed at the panel's bottom edge, so someone working through a long rating list loses that strip of the window for as long as the chart is open. Let the user hide the panel and bring it back with Ctrl+Shift+I, with the grid taking over the freed space and giving it back. Other code should be able to read and set the same choice, including before the chart loads. Charts must still open with the panel showing, laid out as today.

The ratings chart stacks two controls, the info panel and the rating grid, and the code treats the panel as permanently present. LoadChart sets currentInfoPanelView.Visible to true whenever the loading steps have succeeded and the panel exists, and nothing in that step lets a user or a caller ask for anything else.

The position of the grid follows from the same assumption, and it is written down twice. setGrid sets currentGrid.Top to the panel's Top plus its Height, and LoadChart later passes the same sum to resizeGrid as the third argument. Simply hiding the panel from outside would therefore gain nothing: the grid would stay where it is, with an empty band above it. The need is less for a way to hide a control than for a layout that knows the panel may be hidden.

So I want one place that answers where the grid starts. A small getGridTop method returns the panel's Top, and adds the panel's Height only while the panel is showing. Both setGrid and the sizing step use it, so the two sums cannot drift apart. I keep the panel's Top in the answer even when the panel is hidden, because whatever offset the panel already has from the window's upper edge is probably there for a reason, such as a toolbar, and the grid should not slide under it.

With numbers, take a panel at Top 30 with Height 60. Under the present lines the grid's top is 90, always. Under the new lines it is 90 while the panel is showing and 30 while it is hidden. If the window's Height is 500, the distance from the grid's top to that height goes from 410 to 470, which is the gain the user is after.

The obvious shortcut is to ask the panel itself, through its Visible property, whether to count its height. I don't trust that here. In Windows Forms, Visible reads false for a child whose window is not shown, even if the child was never hidden. The grid's first position is set in setGrid, and LoadChart makes the window visible only after the loading steps have succeeded. On a first load the panel would then probably report false, and the grid would be placed at 30 instead of 90. A separate field, infoPanelHidden, holds the user's choice and avoids the trap.

That field starts as false, which settles the default. On a chart nobody has touched, LoadChart assigns Visible the value true just as it does now, and getGridTop yields Top plus Height. The ResizePanel call keeps its three arguments, including the form height of 0 and the offset built from the grid's spacerLeft and RowHeaderWidth. An untouched chart therefore gets the same numbers in the same order.

The sizing block at the end of LoadChart has to run again whenever the choice changes, so it moves into a method of its own, layoutPanelAndGrid, and LoadChart calls that after making the window visible. The two nested null checks become one combined condition with the same meaning. I considered shifting the grid by the panel's height on each toggle instead, but this would leave the grid's size wrong, and the error would grow if the window had been resized in between. Recomputing from the current window size has neither problem.

I resize the panel even while it is hidden. It costs little, and it keeps a single path for both states. When the panel comes back, the same path runs once more with the current client width, so a window widened in the meantime shows a panel of the right width instead of the old one.

Scrolling needs some care. The Top of a child in an auto-scrolling form is relative to the scroll position. If the user has scrolled down by 80, the panel from the example reports a Top of -50, and a grid laid out from that value would be sized as though it began well above the window. So on a toggle I set AutoScrollPosition back to the origin before laying out. I do this after changing Visible, because hiding a panel that holds the focus can move the focus to another control and scroll the form again. The visible cost is that a toggle returns the window to its top, which seems acceptable because the whole layout changes at that moment anyway.

For the user's side I override ProcessCmdKey, the standard hook for a key that should work wherever the focus is inside the window, including a cell being edited. The base implementation goes first, and only a key it leaves unhandled is compared with Ctrl+Shift+I. If the surrounding shell already claims that combination, its own command should win and nothing about it changes. Whether it does claim it still has to be checked. A plain key-down handler would be weaker, since the focused control often consumes the key before the form hears of it.

An exception inside the toggle is logged through errorLogger under MODULENAME and does not leave the key handler, because a failed layout should not take the application down over a convenience. The key is still reported as handled in that case, since passing it on would only let another control act on it.

For other code there is a public InfoPanelHidden property. Setting it to the value it already has does nothing, so a caller can assign it freely without causing a scroll jump. Setting it before the chart is loaded only stores the choice, because there is no panel or grid to move yet; the load then picks the value up in both places where it matters. The same holds when a chart is loaded again in the same window: the choice lives on the window, not on the panel, so a fresh panel respects it. I don't store the choice between sessions, because that would need a setting nobody has asked for.

Hiding only changes visibility and geometry. The panel stays among the window's controls and keeps its currentID. The one assumption I make about the grid is that resizeGrid can be called again on a grid already in use without harm to unsaved entries. That is probably so, but it deserves a manual check with an edited row before relying on it.

A test should pin down the default first: after a normal load the panel is visible and the grid's top equals the panel's bottom. Next, setting InfoPanelHidden should move the grid's top to the panel's own Top, and clearing it should restore the earlier position. Setting it before LoadChart should give the hidden layout straight away, which also guards against someone later replacing the field with a look at Visible. Finally, a toggle from a scrolled position should give the same geometry as one from the top.

@@ -4,9 +4,11 @@
  * same chart type. LoadChart loads data, then the panel, then the grid, each only after the
  * previous step succeeded, and closes the window on failure. The panel takes its ID from the
  * module, and the grid uses that ID as its parent ID and filter. After a successful save, the
- * module reloads ratings in every open chart through the controller.
+ * module reloads ratings in every open chart through the controller. The info panel can be hidden
+ * and shown again with a keyboard shortcut; while it is hidden, the grid starts at the panel's top.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using QuanoLix.easySuite.easyModules;
 using QuanoLix.easySuite.easyModules.easyEmbFile.SystemUserDAO;
@@ -25,6 +27,12 @@
     {
         private const string MODULENAME = "RatingChartView.cs";
         private const string MENU_ITEM_NAME = "&Ratings";
+        // Hides the info panel, or shows it again.
+        private const Keys TOGGLE_INFO_PANEL_KEYS = Keys.Control | Keys.Shift | Keys.I;
+
+        // The choice is kept apart from the panel's Visible property, because that property reads
+        // false for as long as the window itself is not shown.
+        private bool infoPanelHidden = false;
 
         ///<summary>
 		///RatingChartView Constructor, passes a standard set of variables into the View.
@@ -106,7 +114,8 @@
                             // controller's title replaces it further down.
                             this.currentChartTitle = currentInfoPanelView.labelChartTitle.Text;
                             this.Text = currentChartTitle;
-                            currentInfoPanelView.Visible = true;
+                            // A choice made before loading, or in an earlier load, is respected.
+                            currentInfoPanelView.Visible = !infoPanelHidden;
                             // The panel was built before the grid existed, so it is given the new
                             // grid here.
                             currentInfoPanelView.currentDatagridView = currentGrid;
@@ -140,19 +149,7 @@
                 }
                 this.Visible = true;
 
-                int formHeight = 0;
-                if (currentInfoPanelView != null)
-                {
-                    if (currentGrid != null)
-                    {
-                        // The panel is resized with a form height of 0 and an offset equal to the
-                        // grid's left spacer plus its row header width. The grid is then sized to
-                        // the window with its top at the panel's bottom; a panel at Top 30 with
-                        // Height 60 gives a grid top of 90.
-                        currentInfoPanelView.ResizePanel(this.ClientSize.Width, formHeight, currentGrid.spacerLeft + currentGrid.RowHeaderWidth);
-                        currentGrid.resizeGrid(this.Width, this.Height, currentInfoPanelView.Top + currentInfoPanelView.Height);
-                    }
-                }
+                layoutPanelAndGrid();
             } // if success
             else
             {
@@ -216,7 +213,7 @@
 
                 if (currentInfoPanelView != null)
                 {
-                    this.currentGrid.Top = currentInfoPanelView.Top + currentInfoPanelView.Height;
+                    this.currentGrid.Top = getGridTop();
                 }
                 currentGrid.Left = 0;
 
@@ -276,6 +273,82 @@
             return success;
         }
 
+        /// <summary>
+        /// True while the info panel is hidden and the grid uses its space. Can be set before the
+        /// chart is loaded; the load then applies it.
+        /// </summary>
+        public bool InfoPanelHidden
+        {
+            get { return infoPanelHidden; }
+            set
+            {
+                if (infoPanelHidden != value)
+                {
+                    infoPanelHidden = value;
+                    if (currentInfoPanelView != null && currentGrid != null)
+                    {
+                        currentInfoPanelView.Visible = !infoPanelHidden;
+                        // Child positions are relative to the scroll position, so the window goes
+                        // back to its top before the panel's Top is used for the layout.
+                        this.AutoScrollPosition = Point.Empty;
+                        layoutPanelAndGrid();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Toggles the info panel on its shortcut. Keys handled by the base class come first.
+        /// </summary>
+        /// <param name="msg">System parameter: Message</param>
+        /// <param name="keyData">System parameter: Keys</param>
+        /// <returns>Boolean handled</returns>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            bool handled = base.ProcessCmdKey(ref msg, keyData);
+
+            if (!handled && keyData == TOGGLE_INFO_PANEL_KEYS)
+            {
+                handled = true;
+                try
+                {
+                    this.InfoPanelHidden = !infoPanelHidden;
+                }
+                catch (Exception ex)
+                {
+                    errorLogger.LogError(MODULENAME, "ProcessCmdKey()", ex.Message, ex.StackTrace, ex);
+                }
+            }
+
+            return handled;
+        }
+
+        // Sizes the panel and the grid to the window. Does nothing until both exist.
+        private void layoutPanelAndGrid()
+        {
+            int formHeight = 0;
+            if (currentInfoPanelView != null && currentGrid != null)
+            {
+                // The panel is resized with a form height of 0 and an offset equal to the grid's
+                // left spacer plus its row header width, even while it is hidden, so that it has
+                // the right width when it is shown again.
+                currentInfoPanelView.ResizePanel(this.ClientSize.Width, formHeight, currentGrid.spacerLeft + currentGrid.RowHeaderWidth);
+                currentGrid.resizeGrid(this.Width, this.Height, getGridTop());
+            }
+        }
+
+        // Gives the grid's top; the info panel must exist. A panel at Top 30 with Height 60 gives
+        // 90 while it is showing and 30 while it is hidden.
+        private int getGridTop()
+        {
+            int gridTop = currentInfoPanelView.Top;
+            if (!infoPanelHidden)
+            {
+                gridTop += currentInfoPanelView.Height;
+            }
+            return gridTop;
+        }
+
         public override string getRowIDColumnName()
         {
             string returnvalue = "";
